Tap and Drag in the command runner each spell out the same press, step, release sequence against EngineHost. A tap is just a drag that never moves, but the two are written separately, so any change to how a gesture is fed to the engine has to be made twice. Both should share one description of a gesture, with the frame timing and printed output unchanged.

Today Tap presses the mouse at a point and steps one frame, then releases at the same point and steps again. Drag resolves the named object to a screen point and parses the two offsets. It then runs the same opening: press at the start and step. It follows with ten held moves, each one a SetMouse plus a Step, and ends the same way Tap does, releasing at the final point and stepping. Both methods drive the mouse through the same pattern; Drag simply has moves in the middle. Keeping them as two hand-written sequences is the awkwardness. If pressing ever needs something extra, such as a second settling frame or a check on EngineHost.QuitRequested, it has to be made to match in two places.

I want one private routine that takes the start point, the offset and the number of moves. It presses and steps, steps through the moves at evenly spaced fractions of the offset, then releases at start plus offset and steps. Tap becomes that routine with a zero offset and no moves. Drag keeps its own argument parsing and hands over ten moves. I considered writing Tap as Drag with a zero offset, but Drag starts from a name rather than a point. It would also hold the button for eleven frames instead of one, which changes the timing the scripts depend on. Key looks similar but is not the same: it releases the key without a following Step. Folding it in would change frame counts, so it stays as it is.

The details have to come out identical. With moves at 10 the position at step i is from + by * (i / (float) 10). That is the same float division as the present i / 10f, so every intermediate position is bit-for-bit the same. With moves at 0 the loop body never runs, so no division by zero happens. The release lands on from + Vector3.zero, which is p. In Drag I pass ScreenPoint(name) as the first argument and the parsed offset as the second. C# evaluates arguments left to right, so the "screen:" line is still printed before a malformed number throws, as it does now.

For example, "tap 100 200" today calls SetMouse((100,200), true), Step, SetMouse((100,200), false), Step. Under the new lines it makes exactly those four calls in the same order. "drag handle 50 0" with handle at (300,400) today presses at (300,400) and moves through (305,400) … (350,400) over ten stepped frames. It then releases at (350,400) and steps. That is twelve Steps in all, and the new routine produces the same sequence. Run still adds its Frames(5) afterwards in both cases.

A test should replay a short script with tap, tapat and drag against the example scenes. It should confirm that the state output, and the frame count where it can be observed, match the current behaviour. The Drag summary comment still holds, and the new routine gets its own short summary.

@@ -108,26 +108,27 @@
 		return new Vector3(p.x, p.y);
 	}
 
-	static void Tap(Vector3 p)
-	{
-		EngineHost.SetMouse(p, true);
-		EngineHost.Step();
-		EngineHost.SetMouse(p, false);
-		EngineHost.Step();
-	}
+	static void Tap(Vector3 p) { Gesture(p, Vector3.zero, 0); }
 
 	/// <summary>Press on NAME, move by DX, DY pixels over ten frames, release.</summary>
 	static void Drag(string args)
 	{
 		var a = args.Split(' ');
 		var name = string.Join(" ", a.Take(a.Length - 2));
-		var from = ScreenPoint(name);
-		var by = new Vector3(F(a[a.Length - 2]), F(a[a.Length - 1]));
+		Gesture(ScreenPoint(name), new Vector3(F(a[a.Length - 2]), F(a[a.Length - 1])), 10);
+	}
+
+	/// <summary>
+	/// Press at FROM for a frame, move by BY in MOVES even steps of a frame each, release at
+	/// FROM + BY and step once more: a tap is a gesture without moves.
+	/// </summary>
+	static void Gesture(Vector3 from, Vector3 by, int moves)
+	{
 		EngineHost.SetMouse(from, true);
 		EngineHost.Step();
-		for (int i = 1; i <= 10; i++)
-		{
-			EngineHost.SetMouse(from + by * (i / 10f), true);
+		for (int i = 1; i <= moves; i++)
+		{
+			EngineHost.SetMouse(from + by * (i / (float) moves), true);
 			EngineHost.Step();
 		}
 		EngineHost.SetMouse(from + by, false);
